The groups window lets a contract end up with two groups of the same name. The only check before adding or renaming a group is that the name box is not blank. So "Brygada A" can be added twice, or as " brygada a ", or an existing group can be renamed to match another one. The two then cannot be told apart anywhere a group is picked by name. Adding or renaming should be refused, with a short message, when another group of the same contract already has that name, ignoring letter case and surrounding spaces. Renaming a group to a new spelling of its own name must still work.

Today `btnDopisz_Click` and `btnZmien_Click` both guard only with `CzyNazwaWpisana`. That method rejects a name that is empty after `Trim()` and shows "Wpisz nazwę grupy". Any other text passes. The add handler builds a new `Data.Grupy` with a fresh Guid and the trimmed text and calls `Dopisz()`. The rename handler assigns the trimmed text to `grupa.nazwa` and calls `Modyfikuj()`. Nothing compares the name with the groups the user is looking at, so duplicates are accepted. Whether the database would reject them is unknown, and probably it does not, since the form has no handling for that case.

The data to compare against is already loaded. `OdswiezGrupy` fills `ds` through `cntrl.GetData(ds, Aplikacja.WybraneZlecenie)`, and the typed rows are `DSGrupy.GrupyRow` with `ID` and `Nazwa`, as `WybranaGrupa` shows. So `ds.Grupy` holds exactly the groups of the current contract. Uniqueness per contract is the right scope: the same name in another contract is not a conflict. I can walk that table without a new query or a new method on the controller or on `Data.Grupy`. Adding a method there would be a wider change than the form needs. Checking in the form also keeps the rule next to the existing blank-name check.

I add one private helper beside `CzyNazwaWpisana` that takes the trimmed name and an id to skip. It loops over `ds.Grupy`, skips rows in `DataRowState.Deleted` because reading their fields throws, and skips the row whose `ID` equals the id to skip. It compares `r.Nazwa.Trim()` with the name using `StringComparison.CurrentCultureIgnoreCase`, so Polish letters fold the way users expect. On a match it shows "Grupa o takiej nazwie już istnieje" through `OknaDialogowe.AsteriskSzablon`, the same way the blank-name message is shown, and returns false. The helper follows the shape of `CzyNazwaWpisana`: it returns a bool and the caller just returns on false.

Reading `r.Nazwa` directly is safe to the same degree it already is in `WybranaGrupa`, which does exactly that for the current row. I pass `null` as the id to skip when adding, because a brand-new group has no row yet. When renaming I pass `grupa.iD`, so the group's own row is ignored. `iD` is already used as a string in `OdswiezGrupy(grupa.iD)` and built from `Guid.NewGuid().ToString()`, so comparing it with `r.ID` as strings fits.

In both handlers I trim the text once into a local and use that local for the check and for the value saved. The saved value is unchanged from today, still `txtNazwa.Text.Trim()`. When the check fails the handler returns before touching the database. That also skips `OdswiezGrupy`, so the selection and the typed text stay as they were and the user can correct the name. Failures from `Dopisz()` or `Modyfikuj()` still go to the same dialogs and still reload as before. The header comment at the top describes what the buttons do, so I add a sentence there about the name rule.

Take groups "Brygada A" and "Magazyn". Typing " brygada a " and pressing add today trims to "brygada a", inserts a second group and reloads with it selected. With the new check, "brygada a" equals "Brygada A" ignoring case, so the message appears and nothing is inserted. Selecting "Magazyn" and renaming it to "MAGAZYN" is allowed, because its own row is skipped, and it saves as before. Renaming it to "Brygada A" is refused.

One limit remains. `ds.Grupy` reflects the last reload, so a group added meanwhile from another workstation is not seen until the list is refreshed. A database constraint would cover that, but that is a storage change I am not making here. The derived form `FrmGrupyS` inherits these handlers and gets the same behaviour. Its `Szukaj` path relies only on the OK button, which is untouched.

A test should cover several cases. Adding a name that differs from an existing group only in case or outer spaces leaves the group count unchanged. Adding a genuinely new name still works. Renaming a group to a differently cased form of its own name succeeds. Renaming it to another group's name leaves both names unchanged after a reload.

@@ -4,7 +4,8 @@
  * connection string and fills the shared dataset ds. Changing the selected group updates the name
  * box and reloads both people lists. Each button writes through Data.Grupy, GrupyOsoby or the
  * controller, then reloads from the database, and the work flag mutes selection events while ds is
- * being refilled.
+ * being refilled. Adding or renaming a group is refused when another group of the contract already
+ * has that name, ignoring letter case and surrounding spaces.
  */
 using System;
 using System.Data;
@@ -94,11 +95,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Sprawdza, czy żadna inna grupa kontraktu nie ma już tej nazwy (bez względu na wielkość
+        /// liter i spacje na brzegach). Grupa o identyfikatorze pominId jest pomijana, żeby zmiana
+        /// nazwy grupy nie trafiała na nią samą.
+        /// </summary>
+        private bool CzyNazwaWolna(string nazwa, string pominId)
+        {
+            foreach (DSGrupy.GrupyRow r in ds.Grupy)
+            {
+                // Rows marked as deleted throw when read, so they are skipped.
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+                if (pominId != null && r.ID == pominId)
+                    continue;
+                if (string.Equals(r.Nazwa.Trim(), nazwa, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    OknaDialogowe.AsteriskSzablon("Grupa o takiej nazwie już istnieje");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnDopisz_Click(object sender, EventArgs e)
         {
             if (!CzyNazwaWpisana())
                 return;
-            var grupa = new Data.Grupy(Guid.NewGuid().ToString(), txtNazwa.Text.Trim(), Aplikacja.WybraneZlecenie);
+            var nazwa = txtNazwa.Text.Trim();
+            if (!CzyNazwaWolna(nazwa, null))
+                return;
+            var grupa = new Data.Grupy(Guid.NewGuid().ToString(), nazwa, Aplikacja.WybraneZlecenie);
             try
             {
                 grupa.Dopisz();
@@ -117,7 +144,11 @@
             var grupa = WybranaGrupa;
             if (grupa == null || !CzyNazwaWpisana())
                 return;
-            grupa.nazwa = txtNazwa.Text.Trim();
+            var nazwa = txtNazwa.Text.Trim();
+            // The group's own row is skipped, so changing only the case of its name is allowed.
+            if (!CzyNazwaWolna(nazwa, grupa.iD))
+                return;
+            grupa.nazwa = nazwa;
             try
             {
                 grupa.Modyfikuj();
